Editing many variables one after another means reaching for the mouse for every step: there is no keyboard way to apply the panel or move to the previous or next variable. Users want shortcuts for these actions, shown on the buttons, and no change in behaviour when the buttons are hidden.

Today the apply, previous and next actions go only through button clicks. btOKSub_Click runs savethis and keeps the dialog open. btPrev_Click and btNext_Click run savethis, set retPrev and retNext as a pair, set save and close. The form has no key handling at all, so a user who is typing in the generated parameter panel has to leave the keyboard to apply a change or step to another variable. In a sequential edit, which is what showPrevNext is for, that is the slowest part of the workflow.

I want to override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control in pnlctrl sees the key, so a text box or combo box inside the panel cannot swallow the shortcut. Each shortcut calls the existing click handler rather than copying its logic, so save, retPrev and retNext keep exactly the meaning callers read today. I use Ctrl+S to apply, and Ctrl+PageUp and Ctrl+PageDown for previous and next. Ctrl+Left and Ctrl+Right would clash with word navigation in the panel's text boxes. To make the shortcuts discoverable I add them as tooltips on btOKSub, btPrev and btNext in EditVar_Load, next to the tooltips that are already set there.

There are two edge cases. First, previous and next must stay unavailable when the caller has turned them off with showPrevNext = false, or when device is missing. resize hides the buttons in those cases, so I only act while btPrev or btNext is Visible. Otherwise the key goes to base.ProcessCmdKey unchanged. Second, when device.arrVar is null, show never runs and vVar can stay null, and savethis would then throw. All three shortcuts are therefore ignored while vVar is null. A test should check that Ctrl+PageDown with the navigation buttons hidden leaves retNext false and the form open.

For example, with showPrevNext true and a device set, pressing Ctrl+PageDown currently does nothing useful, and the panel control may handle the key itself. With the change it runs savethis, sets retNext true, retPrev false and save true, and closes. With showPrevNext false, the buttons are hidden and the key passes through as before. Ctrl+S applies the panel and redraws it whenever vVar is set, as a click on btOKSub does.

@@ -125,6 +125,9 @@
 			this.resize();
 			this.ToolTip1.SetToolTip(this.btPoints, "Wizard " + Configuratore.Properties.Resources.Scalatura);
 			this.ToolTip1.SetToolTip(this.ladderMap, Configuratore.Properties.Resources.Visualizzazione + " Ladder Map");
+			this.ToolTip1.SetToolTip(this.btOKSub, "Ctrl+S");
+			this.ToolTip1.SetToolTip(this.btPrev, "Ctrl+PageUp");
+			this.ToolTip1.SetToolTip(this.btNext, "Ctrl+PageDown");
 		}
 
 		private bool show()
@@ -485,6 +488,33 @@
 			this.retPrev = false;
 			this.save = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+S acts as btOKSub; Ctrl+PageUp and Ctrl+PageDown act as previous/next only while
+		/// those buttons are visible. Nothing is handled while vVar is null.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.vVar != null)
+			{
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+				{
+					this.btOKSub_Click(this.btOKSub, System.EventArgs.Empty);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp) && this.btPrev.Visible)
+				{
+					this.btPrev_Click(this.btPrev, System.EventArgs.Empty);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown) && this.btNext.Visible)
+				{
+					this.btNext_Click(this.btNext, System.EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
